Every sales record type gets its lists in one fixed order. ListAll, ListByFlag, ListByText, ListByKey and ListByFields all hand the gateway the same shared order text, so a type whose rows read better in another order can only get it by overriding each of those methods and repeating the gateway calls. A record type should be able to state its own list order once, when it is set up, and have all five list methods follow it. Types that state nothing must keep the order they get today, and no existing caller or override should need to change.

The five list methods of EntityBase2 differ only in which filter they hand to the gateway. Each one ends its gateway call with StringTable.GetString1() as the order argument, written out in place. The gateway methods already accept an order, so the ability to sort differently exists one level down. What is missing is any way for a record type to reach it, because the base class decides the value five times over and offers no say in the matter.

That matters because this class is the base for types as different as Policy, Rank and GroupRecord. A ranking and a list of policies probably do not want to be read in the same order. Today a type that disagrees has to override ListAll, ListByFlag, ListByText, ListByKey and ListByFields, copying each gateway call just to alter its last argument. If it misses one, the same records come back in one order from one method and in another order from the next.

I want the order to be something a subclass states once, in the same place and manner as it supplies the gateway. So I add a protected field, listOrder, directly beneath gateway, and a small private method, GetListOrder, that returns listOrder when it is set and StringTable.GetString1() otherwise. All five calls then ask GetListOrder. An optional parameter on the list methods would look more flexible, but they are virtual and several types override them, for instance Policy with ListByFlag. Changing those signatures would break the overrides, and a separate set of ordered variants would leave each caller to remember the right order.

I keep the field protected and not public on purpose. The text goes to the gateway exactly as given, and the form it must take is an agreement between the record type and its gateway. It belongs with the code that picks the gateway, not with a form that shows the list. I also do not fill the field with the shared text at construction. Resolving it at the moment of the call means a record that is never listed does not fetch it, and a type that sets nothing still fetches it on each list call, just as the present lines do.

Take a type whose constructor sets only the gateway and then calls ListAll. Under the present lines LoadBindingSource receives whatever StringTable.GetString1() returns; under the new lines listOrder is null, so the same call supplies the same text. Now take a type that wants its rows by a column called Name and sets listOrder to "Name". Today there is nowhere to put that value, and ListByText(out source, "City", "Bern") passes "City", "Bern" and the shared text. Afterwards it passes "City", "Bern" and "Name", and ListAll passes "Name" too.

Null is the only value that means no preference. An empty string is passed on as it stands, since whether a gateway gives it a meaning of its own is not for this class to settle. Nothing checks that the text suits the gateway either; a bad order surfaces as whatever the gateway throws, which the existing catch blocks throw again to the caller.

GetTable stays outside this. It is documented as taking no ordering argument, and sorting its table afterwards would be a different feature, so the comment on the new field says that it is not affected. The comment above ListAll states that every list method passes StringTable.GetString1(), which stops being true, so it has to be rewritten, and the description at the top of the file should mention the choice. Overrides that talk to the gateway themselves will not pick up listOrder; which ones do so still has to be checked before a type relies on it.

A test should use a gateway stand-in that records the order argument it receives. With listOrder unset, each of the five methods should pass the text of StringTable.GetString1(). With it set to "Name", each of the five should pass "Name", with the filter columns and values arriving unaltered. Covering all five matters, because a single missed method is exactly the inconsistency this is meant to prevent.

@@ -4,6 +4,8 @@
  * constructor before any of these methods run. Insert and Update pass the whole object to the
  * gateway, and Delete passes only the id text. The list methods return the gateway's BindingSource
  * or DataTable through an out parameter, with a bool that reports whether it was non-null.
+ * A subclass may also assign its own list order in its constructor; the list methods that return
+ * a BindingSource then use it in place of the shared default order.
  */
 using App.Text;
 using System;
@@ -21,6 +23,12 @@
         /// </summary>
         protected EntityRepository gateway;
         /// <summary>
+        /// Optional order for the list methods, assigned by a subclass constructor next to the
+        /// gateway. The text reaches the gateway unchanged, so it must be in the form that gateway
+        /// expects. While it is null the shared default order applies. GetTable is not affected.
+        /// </summary>
+        protected string listOrder;
+        /// <summary>
         /// A fresh GUID is assigned at construction, so an unsaved object already has the id that
         /// Insert will send and that Delete will later use.
         /// </summary>
@@ -81,14 +89,28 @@
         }
 
         /// <summary>
+        /// The order argument for every list method: the subclass's own order if it has set one,
+        /// otherwise StringTable.GetString1(), which is looked up on each call.
+        /// </summary>
+        private string GetListOrder()
+        {
+            if (listOrder != null)
+            {
+                return listOrder;
+            }
+
+            return StringTable.GetString1();
+        }
+
+        /// <summary>
         /// When the gateway returns null, the method returns false and source is null. Every list
-        /// method here passes StringTable.GetString1() as the order argument.
+        /// method here passes GetListOrder() as the order argument.
         /// </summary>
         public virtual bool ListAll(out BindingSource source)
         {
             try
             {
-                source = gateway.LoadBindingSource(StringTable.GetString1());
+                source = gateway.LoadBindingSource(GetListOrder());
                 if (source != null)
                 {
                     return true;
@@ -128,7 +150,7 @@
         {
             try
             {
-                source = gateway.LoadByBoolFilter(column, value, StringTable.GetString1());
+                source = gateway.LoadByBoolFilter(column, value, GetListOrder());
                 if (source != null)
                 {
                     return true;
@@ -145,7 +167,7 @@
         {
             try
             {
-                source = gateway.LoadByStringFilter(column, value, StringTable.GetString1());
+                source = gateway.LoadByStringFilter(column, value, GetListOrder());
                 if (source != null)
                 {
                     return true;
@@ -162,7 +184,7 @@
         {
             try
             {
-                source = gateway.LoadByGuidFilter(column, value, StringTable.GetString1());
+                source = gateway.LoadByGuidFilter(column, value, GetListOrder());
                 if (source != null)
                 {
                     return true;
@@ -183,7 +205,7 @@
         {
             try
             {
-                source = gateway.LoadByTwoFilters(firstColumn, secondColumn, firstValue, secondValue, StringTable.GetString1());
+                source = gateway.LoadByTwoFilters(firstColumn, secondColumn, firstValue, secondValue, GetListOrder());
                 if (source != null)
                 {
                     return true;
